When no separate image is assigned for pressing the left or right stick, asking for that stick button image gives nothing, even if the stick's own image is set. It should give the stick's image instead, so a prompt for a stick press is not blank. If neither image is assigned, the result stays empty.

LeftStickButton and RightStickButton each return their own field and nothing else, and the comment in the Gamepad getter states this as the rule for every getter: no fallback texture, and an unassigned slot comes back as null. For most controls that is the only honest answer. A stick press is different, because the button is the stick itself pushed in. If only the stick image has been assigned, the class already holds a usable picture of that control and still answers null.

I want the fallback inside these two getters, since this is where both textures are known. Leaving it to the drawing code would make every user repeat the pairing of button and stick. Copying the stick texture into the empty field would also work, but it would blur what was really assigned in the inspector. I use an explicit comparison with null and not the ?? operator, because Unity overloads == so that an unassigned or destroyed object counts as null, and ?? bypasses that overload.

Take leftStick set to a texture A and leftStickButton unassigned: LeftStickButton gives null today and will give A. With leftStickButton set to B it gives B both before and after. If both are unassigned the result still compares equal to null, so drawing code must keep handling that case. The right side behaves the same way with its own pair, and the sides must never cross.

One consequence is visible to callers: code that treats a null stick button image as a signal to draw nothing will now receive the stick image. That is the point of the change, but such uses probably deserve a quick check. The comment about getters having no fallback becomes false for these two, so it has to name the exception. A test should pin down, for each side, the button assigned, only the stick assigned, and neither assigned, with different textures left and right so that a swapped pair fails.

@@ -64,8 +64,9 @@
     //--- Getters ---
     public Texture2D Gamepad
     {
-        // Each getter returns the stored reference as is, with no fallback texture, so an
-        // unassigned slot comes back as null and anything drawing it has to handle that.
+        // Getters return the stored reference as is, so an unassigned slot comes back as null and
+        // anything drawing it has to handle that. Only the two stick button getters differ: they
+        // fall back to the image of the stick itself, which can be null as well.
         get
         {
             return gamepad;
@@ -196,6 +197,12 @@
     {
         get
         {
+            // The button is the stick pressed in, so the stick image still shows the right control.
+            // Compare with == because Unity's null check is bypassed by the ?? operator.
+            if (leftStickButton == null)
+            {
+                return leftStick;
+            }
             return leftStickButton;
         }
     }
@@ -204,6 +211,11 @@
     {
         get
         {
+            // Same fallback as LeftStickButton.
+            if (rightStickButton == null)
+            {
+                return rightStick;
+            }
             return rightStickButton;
         }
     }
